Decoding a group interconnect setup request from a short or cut-off frame leaves the message half-updated. The group-specific fields are read straight into the properties one by one, so when the stream ends partway through, the fields before the break hold new values and the ones after it keep their old values, and the resulting mix looks valid. When the fields cannot all be read, decoding should still fail with the same exception as today, but no group field should change. The only effect on callers is that a failed decode no longer touches these fields.

Today `Decode` calls `base.Decode(br)` and then assigns each group field from the reader in wire order. It sets `EncodeSrcId` first and then `EncodeTgtId`, two `ushort` ports and finally the seven 4-byte settings. Every statement writes straight to a property as soon as its bytes arrive. `BinaryReader` throws `EndOfStreamException` when the stream cannot supply a value, so the throw can happen between any two of those assignments.

The cause is the order of reading and storing. The message object is the only place the values are stored, so the first read that fails leaves a mix. The properties before the break hold values from the new frame, and the properties after it keep whatever they held before. Nothing marks which is which, and every field is a plain `uint` or `ushort`, so a mixed state cannot be told apart from a real one.

Take an example: the base header decodes and then only 30 bytes of group fields are left, not the 40 the header comment promises. The two ids and two ports use the first 12 bytes. `MaxKeyTimeMs`, `MaxCallTimeMs`, `KeyMode` and `KeyButton` use bytes 12 to 28. `UnkeyButton` needs bytes 28 to 32 but only two remain, so `ReadUInt32` throws there. With the present lines, eight properties now carry new data, while `UnkeyButton`, `VoxSensitivity` and `VoxKeyDecayMs` keep their previous values. For a freshly built object those previous values are zero. With the new lines the same frame throws at the same read, and all eleven properties keep their previous values. With a full 40-byte body both versions end with identical property values.

This matters even though one caller builds a new `XssSetupGroupInterconnect` for each incoming request before decoding. A caller that catches the exception and still holds the reference, for logging or for a reply, sees a believable object in which a key mode and target id come from the new frame and the Vox settings are zeros. A caller that reuses an instance would see values from two different requests combined.

The fix I want is to read all eleven values into locals in the same order and with the same widths, and to assign the properties only after the last read succeeds. This keeps the wire layout exactly as it is. The read order, the 2-byte port reads and the 4-byte reads for everything else do not change, so nothing on the server side sees a difference. The exception also stays the same, because the failing `ReadUInt32` or `ReadUInt16` still raises it. I only move the point where values become visible on the object.

The code suggests another approach: check the remaining length up front, comparing `br.BaseStream.Length - Position` against 40 before reading. I am not taking it. It works only on seekable streams, and a network or pipe stream probably is not one. It would also mean keeping a second copy of the 40-byte total that can drift from the read list. It would change the exception on seekable streams too, unless it carefully copied `EndOfStreamException`. Reading into locals works for every stream type and keeps the field layout in one place.

One edge case stays outside this class. `base.Decode(br)` runs before any group field is read. If the stream ends inside the shared header, the base class decides what happens to the header and `ServerType`. It probably assigns those as it reads them, so a failure there could still leave the base part partly updated. This change does not try to cover that, and the comments will say that only this class's fields are held back. A failure after the header, inside the 40-byte body, leaves the base fields already replaced by the new header, because that read succeeded. That is consistent: those values really did arrive intact.

The ports need care. The locals for `PcmReceivePort` and `IpscReceivePort` must be `ushort` and read with `ReadUInt16`, matching the `ushort` writes in `Encode`. The existing comment about 2-byte reads still applies and stays next to those reads. The assignment block must cover all eleven properties. If one is missed, it would silently never be decoded, so I will list the assignments in the same order as the reads to make gaps easy to spot. `Encode` does not change, because writing has no equivalent partial-state problem on the message object.

Two comments need updating. The file header describes the layout and the ordering rule. It should also state that `Decode` changes none of the group fields unless the whole 40-byte body was read, since that is now part of the contract. Inside `Decode`, a short comment explains why the values go through locals, so a later maintainer does not fold them back into direct property assignments.

A test should pin down three things. First, a full round trip: encode a request with distinct values in every field, decode it into a fresh instance, and check that all eleven match. This guards against a dropped or swapped assignment. Second, a truncated body: build a valid request, cut the encoded bytes so the body stops partway, and decode into an instance pre-filled with known values. The test should expect `EndOfStreamException` and confirm that every group property still holds its pre-filled value. Third, a truncation after the ports but before the first 4-byte setting: this checks that even the early fields, which would have been written first under the old code, stay untouched.

@@ -3,7 +3,9 @@
  * setup header from the base Encode, it carries EncodeSrcId and EncodeTgtId (4 bytes each) and
  * PcmReceivePort and IpscReceivePort (2 bytes each). Seven 4-byte timing, keying and Vox settings
  * follow, 40 bytes in all. Encode and Decode list the fields in one order, and reordering one
- * without the other misaligns every later field.
+ * without the other misaligns every later field. Decode changes none of these fields unless all
+ * 40 bytes were read, so a short frame cannot leave a mix of new and stale values behind. Fields
+ * owned by the base request are decoded by the base class and are outside that guarantee.
  */
 using System.IO;
 
@@ -143,19 +145,36 @@
             // This consumes the header and server-type byte and leaves br positioned at
             // EncodeSrcId.
             base.Decode(br);
-            EncodeSrcId = br.ReadUInt32();
-            EncodeTgtId = br.ReadUInt32();
+            // Every field is read into a local first. BinaryReader throws EndOfStreamException
+            // when the frame is short, and reading straight into the properties would leave this
+            // message holding some new values and some stale ones. The properties are assigned
+            // only after the whole 40-byte body has been read.
+            uint encodeSrcId = br.ReadUInt32();
+            uint encodeTgtId = br.ReadUInt32();
             // These 2-byte reads match the ushort writes; reading 4 bytes would swallow the next
             // field.
-            PcmReceivePort = br.ReadUInt16();
-            IpscReceivePort = br.ReadUInt16();
-            MaxKeyTimeMs = br.ReadUInt32();
-            MaxCallTimeMs = br.ReadUInt32();
-            KeyMode = br.ReadUInt32();
-            KeyButton = br.ReadUInt32();
-            UnkeyButton = br.ReadUInt32();
-            VoxSensitivity = br.ReadUInt32();
-            VoxKeyDecayMs = br.ReadUInt32();
+            ushort pcmReceivePort = br.ReadUInt16();
+            ushort ipscReceivePort = br.ReadUInt16();
+            uint maxKeyTimeMs = br.ReadUInt32();
+            uint maxCallTimeMs = br.ReadUInt32();
+            uint keyMode = br.ReadUInt32();
+            uint keyButton = br.ReadUInt32();
+            uint unkeyButton = br.ReadUInt32();
+            uint voxSensitivity = br.ReadUInt32();
+            uint voxKeyDecayMs = br.ReadUInt32();
+
+            // Every read succeeded, so the decoded values are committed together, in wire order.
+            EncodeSrcId = encodeSrcId;
+            EncodeTgtId = encodeTgtId;
+            PcmReceivePort = pcmReceivePort;
+            IpscReceivePort = ipscReceivePort;
+            MaxKeyTimeMs = maxKeyTimeMs;
+            MaxCallTimeMs = maxCallTimeMs;
+            KeyMode = keyMode;
+            KeyButton = keyButton;
+            UnkeyButton = unkeyButton;
+            VoxSensitivity = voxSensitivity;
+            VoxKeyDecayMs = voxKeyDecayMs;
         }
 
         #endregion
